With OnChangedScroll set to true and OnChangedScrollTo set to End, a text box should show the end of its text after every text change. Today this fails for text that arrives before the box has been laid out, such as initial bound text or text set while the box has never been visible. The box appears at the top and stays there until the text changes again. Such text should be scrolled to the chosen position once the box is first laid out. Later resizes must not move the scroll position, and boxes already on screen should behave as they do now.

The flag's change callback subscribes to TextChanged, and the handler reads OnChangedScrollTo and scrolls immediately. That is the only moment at which a scroll is tried. It works for a box that is on screen, but a text change can come well before that: a binding delivers its first value while the view is still being built, or a view model fills a box whose panel has never been shown.

At that point the box has no applied template and therefore no inner scroll viewer. ScrollToHome and ScrollToEnd are silent no-ops in that state, so the request is simply lost. Nothing remembers it, and when the box finally appears it starts at the top. For a log or status box that is set to follow the end, this is the first thing a user sees, and it contradicts the promise that every text change scrolls the box.

Take a box with the flag on, the direction End and a first value of 200 lines arriving before layout. Under the present lines the handler runs once, the scroll has nothing to act on, and the box opens showing line 1. With the new behaviour the same handler also sees a ViewportHeight of 0 and subscribes to SizeChanged. When the first layout takes the box from 0 by 0 to, say, 300 by 120, the scroll is made again and the box opens on line 200.

Now take the same box once it is displayed with a viewport height of 120, and append line 201. The immediate scroll does its work as before, and because the viewport is not zero nothing is queued. The ordinary path therefore gains only one property read. I keep the immediate scroll even when the viewport is zero, so that any case where it has an effect today keeps it.

The obvious alternative is to wait for Loaded when IsLoaded is false. I prefer SizeChanged because it is tied to the thing that is really missing, namely layout. A box that is collapsed while its window loads still receives Loaded, yet has no template at that point, so the repeat would be lost in the same way. Its first real size only comes when it is shown. Subscribing to SizeChanged permanently would be simpler still, but then every window resize would pull the reader back to the end, which nobody asked for. So the handler removes itself before it scrolls and works exactly once per wait.

ViewportHeight is a better test than ActualHeight. A box that has been shown and is then collapsed reports an actual height of zero, and it may come back at its old size without raising SizeChanged, which would leave a subscription waiting for some unrelated resize. The viewport value should normally survive from the last layout, so such a box stays on today's path.

Several changes can arrive before the first layout. Removing the SizeChanged handler before adding it keeps one pending scroll however many there are. The flag may also be turned off while a scroll is pending, so the change callback has to drop that subscription too; otherwise a box with the flag off would still jump once. The direction is read again at the deferred moment, which means that a direction set after the text but before layout is honoured, and None still leaves the position alone.

To share the direction logic I let the existing body become a small Scroll method that takes the sender, called from both handlers. The comment beside the None case speaks only of text changes and needs to cover the deferred scroll as well, and the file header and the property's summary should mention the repeat. One limit remains on purpose: text assigned before the flag is turned on reaches no handler of ours, so it is not followed by a scroll.

A test needs an STA thread and a real window. It should set the flag, the direction End and a long text before showing, then check that the vertical offset is at the bottom after layout. It should then scroll up, resize the window and check that the box does not jump back to the end. Two more cases are worth pinning: a box that is collapsed at load and shown later, and a box whose flag is turned off before the first layout, which must open at the top.

@@ -3,6 +3,10 @@
  * to the home or end position chosen by the OnChangedScrollTo attached property. The flag's change
  * callback attaches or detaches the TextChanged handler. The handler reads OnChangedScrollTo on
  * each change, so the direction can be changed without touching the flag.
+ *
+ * Text can also arrive before the box has been laid out, when there is nothing to scroll yet. The
+ * scroll is then repeated once, when the box first gets a size, and OnChangedScrollTo is read
+ * again at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,8 @@
     {
         /// <summary>
         /// The default is false, so no handler is attached until the flag is set.
+        /// Text that arrives while the flag is set but before the box has been laid out is
+        /// scrolled as soon as the first layout is done.
         /// </summary>
         public static readonly DependencyProperty OnChangedScrollProperty = DependencyProperty.RegisterAttached(
               "OnChangedScroll"
@@ -43,6 +49,8 @@
                     // makes the handler run even when another handler has already marked
                     // TextChanged handled.
                     This.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(V1_TextChanged));
+                    // A scroll still waiting for the first layout must not outlive the flag.
+                    This.SizeChanged -= V1_SizeChanged;
                     if (e.NewValue is bool newValue && newValue)
                     {
                         This.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(V1_TextChanged), true);
@@ -53,12 +61,40 @@
             #region TextChangedHandleHandler
             private static void V1_TextChanged(object sender, TextChangedEventArgs e)
             {
+                Scroll(sender);
+
+                // ScrollToHome and ScrollToEnd do nothing before the template is applied. A viewport
+                // without height means the box has not been laid out, so scroll again when it is.
+                if (sender is TextBoxBase This && This.ViewportHeight <= 0)
+                {
+                    // Removing first keeps one pending scroll however many changes arrive.
+                    This.SizeChanged -= V1_SizeChanged;
+                    This.SizeChanged += V1_SizeChanged;
+                }
+            }
+            #endregion
+
+            #region SizeChangedHandler
+            private static void V1_SizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                if (sender is TextBoxBase This)
+                {
+                    // Only the first layout counts. Later resizes leave the scroll position alone.
+                    This.SizeChanged -= V1_SizeChanged;
+                    Scroll(This);
+                }
+            }
+            #endregion
+
+            #region Scroll
+            private static void Scroll(object sender)
+            {
                 if (sender is TextBoxBase This)
                 {
                     if (TextBoxExtensions.GetOnChangedScrollTo(This) is OnChangedScrollToValue value)
                     {
-                        // None, the default, matches no case, so text changes leave the scroll
-                        // position alone.
+                        // None, the default, matches no case, so neither a text change nor the
+                        // first layout after it moves the scroll position.
                         switch (value)
                         {
                             case OnChangedScrollToValue.Home:
